When one ATSParser is used for several loads, the host handlers from earlier loads stay on the worker. If the host assigns a different completion or progress handler, the previous one still runs as well. If it combines a second handler with the first, the first runs twice. Clearing a handler has no effect. Each load should call exactly the handlers that are assigned when it starts, once each. A call made while a load is still running must keep failing as it does today, but must leave that running load and its handlers untouched.

ParseATSInput keeps one BackgroundWorker for the life of the parser and wires the host's two public delegate fields, runWorkerCompleted and progressChanged, onto it at every call. To avoid attaching the same handler twice, it takes the current field value off the worker and then puts the same value back on. That works only as long as the field holds exactly what it held at the previous call. The fields are public and documented as something the host assigns before a load, so a host is entitled to change them between loads.

The cause is that the removal uses the wrong delegate. What has to come off is what was attached last time, and the code has no memory of that. It takes off what is about to be attached, which is the same thing only when nothing has changed. There is also the null check around each pair: when the host clears a field, the whole pair is skipped, so the old handler is never removed.

Take a host that assigns handler A to runWorkerCompleted, loads one file, then assigns B and loads another. At the second call the present lines try to remove B, which is not there, and then add B. The worker now holds A and B, and both run when the second file finishes. With the new lines, A is remembered from the first call, comes off at the second, and only B goes on.

The combined case is less obvious. Suppose the host writes runWorkerCompleted += B after the first load, so the field holds A followed by B. Delegate removal looks for the whole sequence A, B in the worker's list, which contains only A, so nothing is removed. The sequence is then appended and the worker holds A, A, B. A runs twice for one load. With the remembered delegate, the lone A is removed first and the list ends as A, B.

This matters because a completion handler is not passive. The main form casts e.Result to ATSParserParam, looks at ImportJob and sets SaveFileName from FileName. A leftover handler of that sort acts on a load it was never meant to see. The form does construct a new ATSParser in two places, which probably keeps it clear of the fault, but nothing in the class asks for one parser per load, and the -= and += pairs exist precisely because reuse is expected.

The obvious alternative is to create a new BackgroundWorker for each load, so that there is nothing to clean up. I don't want that, because the worker is exposed through a public property. A host may have subscribed to it directly or set an option on it, and a fresh worker would silently drop both. Remembering two delegates is smaller and leaves alone whatever the host has put on the worker itself. Turning the public fields into properties that attach on assignment would also work, but the worker does not exist before the first call, and the moment at which a handler takes effect would change.

So I add two private fields, attachedProgressChanged and attachedRunWorkerCompleted, and one private method, AttachHostHandlers. For each event it removes the remembered delegate if there is one, copies the public field into the memory, and attaches that if it is not null. Clearing a field now falls out naturally: the old handler is removed, null is remembered, and nothing goes on. The completion handler is still dealt with before the progress handler, and both still go to the end of the worker's list, so a host that never changes its fields ends up with the same order as today.

Correct removal brings one danger with it. Today a call made while the worker is busy rewires the handlers first and only then fails in RunWorkerAsync. At present that can at worst add a handler to the running load. Once the old handlers really come off, the same sequence would be harmful: the running load would lose the completion handler it was started with and report to one belonging to a load that never began. The handler swap therefore has to depend on the worker being idle.

I replace the null test on the worker, which is always true at that point because the worker has just been created if it was missing, with a test of IsBusy. The preparation happens only when the worker is idle, and RunWorkerAsync moves behind that block so that it is reached either way. On a busy worker it throws the framework's own InvalidOperationException, with the same type and text as before. Throwing my own exception would read more directly, but it would change the message for no gain. The reset of highestPercentageReached sits inside the guarded block too, so a refused call no longer sets it to 0 underneath the running load.

There is a theoretical gap between reading IsBusy and calling RunWorkerAsync. In a Windows Forms host, completion is delivered on the thread that started the load, so a second call from that same thread cannot see the state change between the two statements. The parser is probably always called from the main thread. If it were called from a thread without a synchronization context, a load ending in that instant could let the new one start with the previous handlers, and I accept that rather than bring in locking.

Starting another load from inside a completion handler remains fine. The worker has already stopped being busy when it raises the event, and the list being raised is fixed at that moment, so swapping handlers there affects only the next load. The comments need to follow: the one on the public fields should say that replacing or clearing a handler takes effect at the next load, the one above the worker's creation should describe the new order, and the method should document the exception for a busy worker.

A test should run two loads on one parser and count handler calls in the second: B alone after replacing A, A and B once each after combining them, and none after setting the field to null. The same three cases belong to progressChanged. A last test should call ParseATSInput during a load with a different handler assigned, expect InvalidOperationException, and check that the running load still completes into its original handler only.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// The host assigns these before calling ParseATSInput; each is attached to the worker only if
-	/// it is non-null at the time of the call.
+	/// it is non-null at the time of the call. A load calls only the handlers that were assigned
+	/// when it started, so replacing or clearing one here takes effect with the next load.
 	/// </summary>
 	public ProgressChangedEventHandler progressChanged;
 	public RunWorkerCompletedEventHandler runWorkerCompleted;
@@ -86,6 +87,13 @@
 	/// </summary>
 	private int highestPercentageReached;
 	private ArtTSDataBase m_pdataSet;
+
+	/// <summary>
+	/// The host handlers that are on the worker now (null if none). The public fields may have
+	/// changed since the last load, so they cannot tell what has to be removed.
+	/// </summary>
+	private ProgressChangedEventHandler attachedProgressChanged;
+	private RunWorkerCompletedEventHandler attachedRunWorkerCompleted;
 
 	// Constructors
 	public ATSParser( ArtTSDataBase dataSet ) {
@@ -93,6 +101,8 @@
 	    backgroundWorker = null;
 	    runWorkerCompleted = null;
 	    progressChanged = null;
+	    attachedRunWorkerCompleted = null;
+	    attachedProgressChanged = null;
 	    highestPercentageReached = 0;
 	}
 
@@ -101,41 +111,38 @@
 	/// structured Dataset elements
 	/// </summary>
 	/// <param name="atsFileName"></param>
+	/// <exception cref="InvalidOperationException">
+	/// A load is still running. That load goes on with the handlers it was started with.
+	/// </exception>
 	public void ParseATSInput( string atsFileName, bool importJob )
 	{
 	    if ( atsFileName == null ) 
 	    {
 		throw new ArgumentNullException( "atsFileName" );
 	    }
-	    // The worker is created once and reused, so DoWork and the callbacks are removed before
-	    // being added again on every call. A second call while a load is still running makes
-	    // RunWorkerAsync throw.
+	    // The worker is created once and reused, so DoWork and the callbacks of the previous load
+	    // are removed before those of this load are added.
 	    if ( this.backgroundWorker == null )
 	    {
 		this.backgroundWorker = new BackgroundWorker();
 	    }
     
-	    if ( this.backgroundWorker != null )
+	    // While a load is still running nothing may be changed under it: its handlers have to stay
+	    // attached until it completes.
+	    if ( !this.backgroundWorker.IsBusy )
 	    {
 		this.backgroundWorker.DoWork -= new DoWorkEventHandler( BackGroundWorker_DoWork );
 		this.backgroundWorker.DoWork += new DoWorkEventHandler( BackGroundWorker_DoWork );
-		if ( this.runWorkerCompleted != null )
-		{
-		    this.backgroundWorker.RunWorkerCompleted -= runWorkerCompleted;
-		    this.backgroundWorker.RunWorkerCompleted += runWorkerCompleted;
-		}
-		if ( this.progressChanged != null )
-		{
-		    this.backgroundWorker.ProgressChanged -= this.progressChanged;
-		    this.backgroundWorker.ProgressChanged += this.progressChanged;
-		}
+		AttachHostHandlers();
 
 		this.highestPercentageReached = 0;
 
 		// ReportProgress in DoWork throws InvalidOperationException unless this is true.
 		this.backgroundWorker.WorkerReportsProgress = true;
-		this.backgroundWorker.RunWorkerAsync( new ATSParserParam( atsFileName, importJob ) );
-	    }
+	    }
+
+	    // Reached for a busy worker too, where it throws InvalidOperationException.
+	    this.backgroundWorker.RunWorkerAsync( new ATSParserParam( atsFileName, importJob ) );
 	}
 
 	/// <summary>
@@ -206,6 +213,36 @@
 		  e.Result = new ATSParserParam( param.FileName, param.ImportJob, retValue );
 	}
 
+	/// <summary>
+	/// Replaces the host handlers of the previous load with the current values of
+	/// runWorkerCompleted and progressChanged. Handlers that the host added to the worker itself
+	/// are left alone. Call it only while the worker is idle.
+	/// </summary>
+	private void AttachHostHandlers()
+	{
+	    // The remembered delegate is removed, not the current one: removing a delegate that was
+	    // never attached does nothing and would leave the old handler in place.
+	    if ( this.attachedRunWorkerCompleted != null )
+	    {
+		this.backgroundWorker.RunWorkerCompleted -= this.attachedRunWorkerCompleted;
+	    }
+	    this.attachedRunWorkerCompleted = this.runWorkerCompleted;
+	    if ( this.attachedRunWorkerCompleted != null )
+	    {
+		this.backgroundWorker.RunWorkerCompleted += this.attachedRunWorkerCompleted;
+	    }
+
+	    if ( this.attachedProgressChanged != null )
+	    {
+		this.backgroundWorker.ProgressChanged -= this.attachedProgressChanged;
+	    }
+	    this.attachedProgressChanged = this.progressChanged;
+	    if ( this.attachedProgressChanged != null )
+	    {
+		this.backgroundWorker.ProgressChanged += this.attachedProgressChanged;
+	    }
+	}
+
     }
 
     public class InvalidParameterException : System.ApplicationException
